The roles tests never use the View toolbar button, even though the file defines its index, so nothing shows that viewing a role loads it correctly and writes nothing back. The export is only checked with the "only selected" filter on, not with the full list. Every export leaves its temporary file behind. The add, modify and delete test also leaves gaps: it does not check that untouched options survive a modify, that a refused delete keeps the role, or that its access rows go with it. Cover these cases and clean up the exported files.

The test class drives one roles form per test. Its toolbar is reached through `Ui.Toolbar` with button indexes held in constants. `Add`, `Modify` and `Delete` are all used by the add, modify and delete test, but `View` (6) is never passed anywhere. At the moment it has no coverage at all.

The list test already shows what a loaded VIEWER role looks like. `txtName` reads "Security viewer", `lblRoleType` reads "USER", and the ticked options are exactly ADM, SEC01 and SEC015. That last check is a long `Access.Select` expression with the odd ADM rule: ADM counts whenever it is ticked, and other codes count only when `AllowSel` is 1. A view test needs the same expectation, and copying that filter string into a second test invites drift. So I will move it into a small `Ticked()` helper that returns the sorted codes as an array, and the list test will call it too. The expression and the ordering stay exactly as they are today. For VIEWER, the list test's assertion still compares against ADM, SEC01 and SEC015. The only change is that the result now arrives as a `string[]` instead of a lazy sequence, and `Assert.Equal` compares the two the same way.

The view test presses `View`, types VIEWER into `txtCode`, and checks the name, the role type and the ticked codes. It then turns on the only-selected filter through the existing `OnlySelected` helper and checks that every ticked code is still among the visible rows of `Access.DefaultView`. After turning the filter off again, it checks that the ticked set has not moved. A filter should only hide rows, never change their Selected values.

Finally the view test compares the `RoleAccess` row count for VIEWER before and after, and checks that the FALCOERP VIEWER row in `Roles` is still there. Viewing should write nothing, and a count that stays put is the cheapest way to pin that down without guessing at column layouts. I keep the `RoleAccess` query to `RoleCode` alone, as the existing queries in the file do. Only `Roles` is known to carry `SystemCode`, from the cleanup in `Dispose`.

I do not try to tick a cell in view mode and assert that it is refused. The form may disable the grid, ignore the click, or allow a local tick it never saves. Any of those would make such a test guess at behaviour. The database counts express "viewing changes nothing" without that guess.

The export test builds a temporary path and answers the save dialog through `Ui.SaveAs`. It reads the lines and never deletes the file. Each run leaves a `role-<guid>.xls` in the temp folder. Since I also want a second export with the filter off, I will pull the path building, the dialog answer and the read into an `Export()` helper. The helper records each path in a list field. `Dispose` then deletes those files, checking first that each exists, because an export that throws before writing would otherwise make cleanup throw too.

This needs `List<string>` and so `using System.Collections.Generic;`. I keep the fully qualified `System.IO` calls the file already uses rather than adding a second import. The header comment says what Dispose removes, so it has to mention the exported files and the new view and unfiltered-export coverage.

In the export test, the filtered export keeps both of its assertions. The title line, with any byte order mark trimmed, is still "ROLE: VIEWER", and the line count is still `Access.DefaultView.Count` plus three. Afterwards I switch the filter off and export again. The title must be the same, the line count must be `all + 3`, where `all` is the unfiltered count the test already took, and the full file must be longer than the filtered one.

As an example, suppose the unfiltered grid has 40 rows and the filtered view has 3. Today the test checks only the filtered file: 6 lines, since 6 − 3 = 3. With the new lines it also checks a 43-line file, and that 43 > 6. The earlier `Assert.True(Access.DefaultView.Count < all)` already guarantees the filtered count is smaller, so the length comparison follows from the same premise rather than adding a new assumption.

The add, modify and delete test gets three sharper checks.

After the modify, it already asserts that nothing starting with SEC02 remains. It does not assert that the other half of the role survived. The modify only unticked SEC02, which clears SEC021, so SEC01 and SEC011 must still be stored. Without that check, a modify that wiped every access row would pass. I add a count of 2 for those two codes.

After the refused delete, the test checks the message and that `cnnSQL1` is closed. It does not check that the role is still in `Roles`. I add a count of 1 there, since a refusal that still deleted the row would be the worst outcome.

After the successful delete, only `Roles` is counted. `Dispose` deletes `RoleAccess` rows for TSTROLE regardless, so orphaned access rows left by the delete would be silently hidden. I add a zero count on `RoleAccess` right after the `Roles` count, before `Dispose` runs. The comment in `Dispose` about child rows going before the `Roles` row suggests the schema ties them together, so the form's delete should probably already remove them. If it does not, this check is exactly what should surface it.

Every existing assertion stays, with the same values and messages. The list test's expectation is unchanged and reached through the helper. The export test's title and filtered-count checks are unchanged, with the unfiltered ones added after them. The cleanup of TSTROLE and the FSM VIEWER row in `Dispose` is untouched; the file deletion runs after `frm.Dispose()` and before those statements. `Tick`, `OnlySelected` and `Count` are reused as they are. Nothing outside the test class calls these members, so the new helpers and field affect no other code.

One edge case is the order in `Dispose`. Deleting files after the form is disposed means the form no longer holds a handle on an export it may still have open. Another is that `exported` is per instance. xUnit builds a fresh instance for each test, so each `Dispose` removes only that test's files.

@@ -1,11 +1,13 @@
 /*
  * Drives the roles form against the MINONO database: the role list, loading a role with its
- * options grid, toolbar add, modify and delete, the filter to selected options only, and the
- * export. The constructor signs in and shows one form, which each test then works through in
- * steps. Dispose closes the form and deletes the TSTROLE rows in UserRoles, RoleAccess and Roles,
- * plus the FSM VIEWER row that one test inserts.
+ * options grid, toolbar add, modify, delete and view, the filter to selected options only, and
+ * the export with and without that filter. The constructor signs in and shows one form, which
+ * each test then works through in steps. Dispose closes the form, deletes the exported files and
+ * deletes the TSTROLE rows in UserRoles, RoleAccess and Roles, plus the FSM VIEWER row that one
+ * test inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		/// </summary>
 		const int Add = 0, Modify = 2, Delete = 4, View = 6;
 		readonly frmRoles frm;
+		/// <summary>Files written by Export, removed again in Dispose.</summary>
+		readonly List<string> exported = new List<string>();
 
 		public RolesTests()
 		{
@@ -33,6 +37,9 @@
 		public void Dispose()
 		{
 			frm.Dispose();
+			foreach (string file in exported)
+				if (System.IO.File.Exists(file))
+					System.IO.File.Delete(file);
 			// UserRoles and RoleAccess rows are deleted before the Roles row.
 			foreach (string table in new[] { "UserRoles", "RoleAccess", "Roles" })
 				Db.Exec(DataManager.DataBaseName.MINONO, "DELETE FROM " + table + " WHERE RoleCode = 'TSTROLE'");
@@ -61,6 +68,25 @@
 			// Setting Checked does not raise Click, so the click handler is called by name to
 			// apply the filter.
 			Ui.Click(frm, "chkOnlySelected_Click");
+		}
+
+		/// <summary>
+		/// The codes ticked in the access grid, sorted. ADM is counted whenever it is ticked; the
+		/// other codes only when they can be selected.
+		/// </summary>
+		string[] Ticked() => Access.Select("Selected = 1 AND AllowSel = 1 OR Code = 'ADM' AND Selected = 1").Select(r => r["Code"].ToString()).OrderBy(c => c).ToArray();
+
+		/// <summary>
+		/// Presses the export button, answers the save dialog with a new temporary file and
+		/// returns the lines written. The file is removed in Dispose.
+		/// </summary>
+		string[] Export()
+		{
+			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "role-" + Guid.NewGuid().ToString("N") + ".xls");
+			exported.Add(file);
+			// Ui.SaveAs answers the save dialog with the temporary file path.
+			Ui.Run(() => Ui.Press(frm, "btnExp"), Ui.SaveAs(file));
+			return System.IO.File.ReadAllLines(file);
 		}
 
 		[Fact]
@@ -80,7 +106,31 @@
 			Assert.Equal("USER", Ui.Get<Label>(frm, "lblRoleType").Text);
 			// The role has exactly these three options ticked, with ADM counted whenever it is
 			// ticked.
-			Assert.Equal(new[] { "ADM", "SEC01", "SEC015" }, Access.Select("Selected = 1 AND AllowSel = 1 OR Code = 'ADM' AND Selected = 1").Select(r => r["Code"].ToString()).OrderBy(c => c));
+			Assert.Equal(new[] { "ADM", "SEC01", "SEC015" }, Ticked());
+		}
+
+		[Fact]
+		public void View_ShowsTheRoleAndItsOptionsWithoutChangingThem()
+		{
+			int before = Count("SELECT COUNT(*) FROM RoleAccess WHERE RoleCode = 'VIEWER'");
+			Ui.Toolbar(frm, "tlbRole", "tlbRole_ButtonClick", View);
+			Ui.Type(frm, "txtCode", "VIEWER");
+			// View loads the role with the same name, type and options as the list shows.
+			Assert.Equal("Security viewer", Ui.Get<TextBox>(frm, "txtName").Text);
+			Assert.Equal("USER", Ui.Get<Label>(frm, "lblRoleType").Text);
+			Assert.Equal(new[] { "ADM", "SEC01", "SEC015" }, Ticked());
+
+			// With only the selected options shown, every ticked code is still on screen, and
+			// turning the filter off again leaves the ticks as they were.
+			OnlySelected(true);
+			var visible = Access.DefaultView.Cast<DataRowView>().Select(r => r["Code"].ToString()).ToList();
+			Assert.All(Ticked(), c => Assert.Contains(c, visible));
+			OnlySelected(false);
+			Assert.Equal(new[] { "ADM", "SEC01", "SEC015" }, Ticked());
+
+			// Viewing writes nothing back, so the role and its access rows are unchanged.
+			Assert.Equal(before, Count("SELECT COUNT(*) FROM RoleAccess WHERE RoleCode = 'VIEWER'"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Roles WHERE SystemCode = 'FALCOERP' AND RoleCode = 'VIEWER'"));
 		}
 
 		[Fact]
@@ -107,6 +157,8 @@
 			Assert.Equal(false, Access.Select("Code = 'SEC021'")[0]["Selected"]);
 			Assert.Contains("Role details modified", Ui.Run(() => Ui.Press(frm, "btnConfirm")));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM RoleAccess WHERE RoleCode = 'TSTROLE' AND Code LIKE 'SEC02%'"));
+			// The options that were not touched are still stored.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM RoleAccess WHERE RoleCode = 'TSTROLE' AND Code IN ('SEC01', 'SEC011')"));
 
 			// Once the role is assigned to a user, delete refuses it.
 			Db.Exec(DataManager.DataBaseName.MINONO, "INSERT INTO UserRoles VALUES ('FALCOERP', 'JPEREZ', 'C01', 'C01', 'TSTROLE', 'Y', '', NULL)");
@@ -115,11 +167,15 @@
 			Assert.Contains("ROLE has users assigned; it CAN NOT be deleted", Ui.Run(() => Ui.Press(frm, "btnConfirm"), (f, t) => DialogResult.Yes));
 			// The refused save ends the transaction it opened.
 			Assert.Equal(ConnectionState.Closed, Ui.Get<System.Data.SqlClient.SqlConnection>(frm, "cnnSQL1").State);
+			// The refused delete leaves the role in place.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Roles WHERE RoleCode = 'TSTROLE'"));
 			Db.Exec(DataManager.DataBaseName.MINONO, "DELETE FROM UserRoles WHERE RoleCode = 'TSTROLE'");
 			Ui.Toolbar(frm, "tlbRole", "tlbRole_ButtonClick", Delete);
 			Ui.Type(frm, "txtCode", "TSTROLE");
 			Assert.Contains("Role details deleted", Ui.Run(() => Ui.Press(frm, "btnConfirm"), (f, t) => DialogResult.Yes));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM Roles WHERE RoleCode = 'TSTROLE'"));
+			// The role's access rows go with it, before Dispose cleans up.
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM RoleAccess WHERE RoleCode = 'TSTROLE'"));
 		}
 
 		[Fact]
@@ -134,15 +190,19 @@
 			Assert.True(Access.DefaultView.Count < all);
 			Assert.All(Access.DefaultView.Cast<DataRowView>(), r => Assert.Equal(true, r["Selected"]));
 
-			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "role-" + Guid.NewGuid().ToString("N") + ".xls");
-			// Ui.SaveAs answers the save dialog with the temporary file path.
-			Ui.Run(() => Ui.Press(frm, "btnExp"), Ui.SaveAs(file));
-			var lines = System.IO.File.ReadAllLines(file);
+			var lines = Export();
 			// A leading byte order mark is trimmed before the title line is compared.
 			Assert.Equal("ROLE: VIEWER", lines[0].TrimStart('\uFEFF'));
 			// Besides one line for each visible row, the file holds three more lines, the first of
 			// which is the title.
 			Assert.Equal(Access.DefaultView.Count, lines.Length - 3);
+
+			// With the filter off again, the export holds every row under the same title.
+			OnlySelected(false);
+			var full = Export();
+			Assert.Equal("ROLE: VIEWER", full[0].TrimStart('\uFEFF'));
+			Assert.Equal(all, full.Length - 3);
+			Assert.True(full.Length > lines.Length);
 		}
 	}
 }
